The refusal checks for the message decoder each sample a single value. Only one unknown refusal, state, outcome or ability is tried. Non-finite floats are mostly tried with one kind of bad value, either in one component or in all components at once. The unknown run state packet is also too short to be a complete message, so it would be refused whatever its state byte said. Please make these checks cover the whole unused range of each byte, each unused flag bit and each float component, and show that the same packet is accepted without the fault. Nothing refused in today's cases may go unchecked.

The refusal cases all go through one table of packets and one assertion: decoding must throw InvalidDataException. That assertion says nothing about why the packet is refused. A row therefore only means something if its named fault is the only thing wrong with the packet, and if the sampled value stands for the rest of its range. Several rows are weak on one count or the other.

The clearest example is the row labelled unknown run state, which is the two bytes 10 and 3. A RunEnded also carries hero results and at least one number, as the hero outcome row beside it shows by patching offset 9 of such a message. Two bytes cannot hold all of that. The packet 10, 0 would probably be refused just the same, as a cut message. If the decoder stopped checking the state byte altogether, this row would very likely still pass.

The patched rows have a related weakness. Patch writes at a fixed offset, and its own comment warns that the offsets must move with the layout. If a field grows, offset 9 may land on a different byte of the result, and a 5 there could be refused for some unrelated reason. The row would then stay green while its label was wrong. Nothing in it ties the offset to the field it names.

The float rows are thin in another way. The move position is tried with NaN in x only, so a decoder that forgot y and z would pass. The knock is tried with positive infinity in y only. The arrow velocity is NaN in all three components at once, so a check on any single component is enough to refuse it. Each of these accepts a decoder that does a third or a half of the job.

For the variant bytes I want a theory whose rows give an offset, the first unused value, and a few messages that differ only in the variant. It first encodes the messages and confirms that each byte at the offset is below the limit, that the bytes are all distinct, and that putting the first message's byte into any other gives exactly the first packet. That last comparison proves the offset: if it pointed anywhere else, the differing variant byte would remain and the arrays would not match. Then every value from the limit to 255 must be refused.

With run state, the present lines try one packet, 10 followed by 3, and learn little from it. Under the new row, three complete RunEnded messages for Won, Lost and Abandoned must each decode, must differ at offset 1 alone, and then the values 3 to 255 are written there, 253 packets in all. Each of those has every other byte in place, so a missing state check shows up as a packet that decodes.

I considered computing the offset from the first differing byte of two encodings instead of writing it down. That would follow layout changes silently, but it needs two messages for every field, and the claim row has only Strike to offer. I don't want to assume that a claim can be built with other abilities, since that depends on types I would have to check. An explicit offset that is verified wherever there are two messages is simpler, and it fails loudly when the layout moves.

The claim row is therefore the weakest one, and its comment should say so. Even there the sweep helps: a byte of a sequence number or a float would accept nearly any value, so requiring refusal of everything from 5 to 255 makes a slipped offset unlikely to go unnoticed. The claim itself must also decode before it is spoiled, which today's row never checks.

For tags, messages without fields are the natural choice. Leave, StartRun and RunStarted should each be a single tag byte, so replacing that byte gives a whole packet with an unknown tag and nothing missing. The row starts at 21, which the present table already treats as past the last tag. The gaps at 0 and 3 are individual values below that limit, so they stay as literal packets in the old table. The negative ability in an event is a four-byte value and also stays where it is.

For floats I want rows that state how many components a field has, which values are refused, and how to build a message from an array of components. The test fills the array with 0.1, checks that this message round-trips, and then spoils one component at a time. For the move position, the one packet with NaN in x becomes nine: NaN and both infinities in each of x, y and z, with the other two components finite every time.

NaN can't be demanded everywhere. The default move aim is all NaN and is a legitimate value, so that row only tries the infinities. The arrow end and the claim aim are only tried with infinity today, and I keep them to the infinities as well. Whether NaN has a meaning in those two fields still has to be checked against the decoder, and a test that guesses would pin down something nobody has decided. Every other float row gets all three values.

The flag and button rows try 0x40 and 0x10, each as the only bit set. Higher bits are untested, and so is an unknown bit beside a known one, which is how a stray bit would more plausibly arrive. I loop over 0x40 and 0x80 for the flags and 0x10 to 0x80 for the buttons, each alone and together with Leaping or Primary. This assumes that both travel as one byte, which is probable given where the unused values begin. The plain move is decoded first so that the rest of the packet is known to be fine.

Once those sweeps exist, the single-value rows they contain are redundant and can leave the table. I want to be strict that each old value survives: refusal 6, state 3, outcome 5, event kind 9, ability 5 in both messages, tag 21, the two bits, and every float case, with the all-component ones replaced by stricter single-component ones. Encoding happens before the throwing assertion in the new float and variant tests, so a failure in the encoder can't pass for a refusal.

The comments need to follow. The header speaks of hand-patched packets as the whole refusal story, the Patch comment should mention that the variant offsets are now verified, and the note above the packet table still lists 21 among its tags. The decoder's behaviour isn't meant to change at all. If one of the sweeps does fail, it has found a value or component that the decoder lets through, and the place to fix that is the decoder.

@@ -1,8 +1,9 @@
 /*
  * Tests the binary message codec. Every message kind must round-trip and report the same
  * reliability from the message and from its bytes. Every truncated or padded packet must throw
- * InvalidDataException. Hand-patched packets check that unknown tags, enum values and non-finite
- * floats are refused on decode. Encode-side checks cover text length and abilities the wire cannot
+ * InvalidDataException. Sweeps check that unknown tags, enum values, flag bits and non-finite
+ * floats are refused on decode, and that the same packet without the fault is accepted. A few
+ * literal packets cover the rest. Encode-side checks cover text length and abilities the wire cannot
  * name.
  */
 using System.Numerics;
@@ -24,6 +25,9 @@
     static HeroMove MoveState(MoveFlags flags = MoveFlags.Leaping | MoveFlags.EnemyNear, Buttons buttons = Buttons.Primary | Buttons.Torch,
         Vector3? pos = null, float yaw = 0.5f, Vector2? knock = null, Vector3? aim = null, float delay = 0.1f) =>
         new(100, 3, pos ?? P, new(0, 1, 0), yaw, knock ?? new(1, 2), flags, buttons, aim ?? new Vector3(float.NaN), delay);
+
+    static readonly float[] Infinities = [float.PositiveInfinity, float.NegativeInfinity];
+    static readonly float[] NonFinite = [float.NaN, .. Infinities];
 
     /// <summary>
     /// One result per outcome variant, including a negative xp, so RunEnded covers every outcome
@@ -83,7 +87,8 @@
 
     /// <summary>
     /// Overwrites bytes at a fixed offset of a freshly encoded packet; the offsets used below
-    /// follow the current encoded layout and must move with it.
+    /// follow the current encoded layout and must move with it. The Choices rows with two or more
+    /// messages prove their offset before they use it.
     /// </summary>
     static byte[] Patch(Message m, int at, params byte[] with)
     {
@@ -93,32 +98,15 @@
     }
 
     /// <summary>
-    /// The first byte is the message tag: 0, 3 and 21 are refused. The text cases use tag 20
+    /// The first byte is the message tag: 0 and 3 are refused here, 21 and up are swept by
+    /// Choices. The text cases use tag 20
     /// followed by a two-byte little-endian length, so 0x01, 0x02 announces 513 bytes. The pair
     /// 0xC3, 0x28 is an invalid UTF-8 sequence.
     /// </summary>
     public static TheoryData<string, byte[]> BadPackets => new()
     {
-        { "unknown tag", [0] }, { "unknown tag 3", [3] }, { "tag past the last", [21] },
-        { "unknown refusal", [11, 6] },
-        { "unknown run state", [10, 3] },
-        { "unknown hero outcome", Patch(new RunEnded(new RunState.Ended.Won(), AllOutcomes[..1], 1), 9, 5) },
-        { "unknown event kind", Patch(new Spawned(1, 2, P), 1, 9) },
+        { "unknown tag", [0] }, { "unknown tag 3", [3] },
         { "negative ability in event", Patch(new AbilityUsed(3, 1, P, Abilities.Shoot, 7), 19, 0xFF, 0xFF, 0xFF, 0xFF) },
-        { "unknown ability in welcome", Patch(new Welcome(1, 2, [], [new(Abilities.Strike, 1)], 3), 12, 5) },
-        { "unknown ability in claim", Patch(new BlowClaim(1, Abilities.Strike, P, 0, []), 5, 5) },
-        { "unknown move flag", Codec.Encode(new Move(1, MoveState(flags: (MoveFlags)0x40))) },
-        { "unknown button", Codec.Encode(new Move(1, MoveState(buttons: (Buttons)0x10))) },
-        { "NaN position", Codec.Encode(new Move(1, MoveState(pos: new(float.NaN, 0, 0)))) },
-        { "NaN yaw", Codec.Encode(new Move(1, MoveState(yaw: float.NaN))) },
-        { "infinite knock", Codec.Encode(new Move(1, MoveState(knock: new(0, float.PositiveInfinity)))) },
-        { "infinite aim", Codec.Encode(new Move(1, MoveState(aim: new(0, 0, float.NegativeInfinity)))) },
-        { "NaN view delay", Codec.Encode(new Move(1, MoveState(delay: float.NaN))) },
-        { "NaN arrow velocity", Codec.Encode(new ArrowFired(1, 2, 3, P, new(float.NaN))) },
-        { "infinite arrow end", Codec.Encode(new ArrowEnded(1, 2, new(float.PositiveInfinity))) },
-        { "NaN knocked", Codec.Encode(new Knocked(new(float.NaN, 0))) },
-        { "infinite claim aim", Codec.Encode(new BlowClaim(1, Abilities.Strike, new(float.PositiveInfinity), 0, [])) },
-        { "NaN claim delay", Codec.Encode(new BlowClaim(1, Abilities.Strike, P, float.NaN, [])) },
         { "text over 512 bytes", [20, 0x01, 0x02, .. Enumerable.Repeat((byte)'a', 513)] },
         { "bad UTF-8", [20, 2, 0, 0xC3, 0x28] },
     };
@@ -129,6 +117,93 @@
         // The label only names the case in test output.
         _ = why;
         Assert.Throws<InvalidDataException>(() => Codec.Decode(packet));
+    }
+
+    static void AssertRefused(byte[] packet) => Assert.Throws<InvalidDataException>(() => Codec.Decode(packet));
+
+    static RunEnded OneHero(HeroResult hero) => new(new RunState.Ended.Won(), [hero], 1);
+
+    /// <summary>
+    /// One row per byte that picks a variant: its offset, the first unused value, and complete
+    /// messages that differ in that byte alone. The claim has only one message, so its offset is
+    /// not proven, only swept.
+    /// </summary>
+    public static TheoryData<string, int, int, Message[]> Choices => new()
+    {
+        { "tag", 0, 21, [new Leave(), new StartRun(), new RunStarted()] },
+        { "event kind", 1, 9, [new Spawned(1, 2, P), new Despawned(1, 2, P)] },
+        { "run state", 1, 3, [new RunEnded(new RunState.Ended.Won(), [], 1),
+            new RunEnded(new RunState.Ended.Lost(), [], 1), new RunEnded(new RunState.Ended.Abandoned(), [], 1)] },
+        { "hero outcome", 9, 5, [OneHero(new(1, 0, new HeroOutcome.Won(), 30)), OneHero(new(1, 0, new HeroOutcome.Lost(), 30)),
+            OneHero(new(1, 0, new HeroOutcome.Fallen(), 30)), OneHero(new(1, 0, new HeroOutcome.LeftSafely(), 30)),
+            OneHero(new(1, 0, new HeroOutcome.LeftByChoice(), 30))] },
+        { "refusal", 1, 6, [new Refused(new Refusal.BadCharacter()), new Refused(new Refusal.LeftByChoice()), new Refused(new Refusal.Outdated()),
+            new Refused(new Refusal.Full()), new Refused(new Refusal.Started()), new Refused(new Refusal.TakenOver())] },
+        { "ability in welcome", 12, 5, [new Welcome(1, 2, [], [new(Abilities.Strike, 1)], 3),
+            new Welcome(1, 2, [], [new(Abilities.Volley, 1)], 3)] },
+        { "ability in claim", 5, 5, [new BlowClaim(1, Abilities.Strike, P, 0, [])] },
+    };
+
+    [Theory, MemberData(nameof(Choices))]
+    public void EveryValuePastTheLastVariantIsRefused(string what, int at, int limit, Message[] variants)
+    {
+        _ = what;
+        var packets = variants.Select(m => Codec.Encode(m)).ToArray();
+        Assert.Equal(packets.Length, packets.Select(p => p[at]).Distinct().Count());
+        for (var i = 0; i < packets.Length; i++)
+        {
+            Assert.Equal(variants[i].GetType(), Codec.Decode(packets[i]).GetType());
+            Assert.True(packets[i][at] < limit);
+            // Equal once this byte is, so the offset is the variant's and nothing else differs.
+            Assert.Equal(packets[0], Patch(variants[i], at, packets[0][at]));
+        }
+        for (var value = limit; value <= byte.MaxValue; value++)
+            AssertRefused(Patch(variants[0], at, (byte)value));
+    }
+
+    /// <summary>
+    /// Component count, refused values and a builder for each float field. NaN is a valid move
+    /// aim, and the arrow end and claim aim are likewise held only to refusing infinities.
+    /// </summary>
+    public static TheoryData<string, int, float[], Func<float[], Message>> FloatFields => new()
+    {
+        { "move position", 3, NonFinite, v => new Move(1, MoveState(pos: new(v[0], v[1], v[2]))) },
+        { "move yaw", 1, NonFinite, v => new Move(1, MoveState(yaw: v[0])) },
+        { "move knock", 2, NonFinite, v => new Move(1, MoveState(knock: new(v[0], v[1]))) },
+        { "move aim", 3, Infinities, v => new Move(1, MoveState(aim: new(v[0], v[1], v[2]))) },
+        { "move view delay", 1, NonFinite, v => new Move(1, MoveState(delay: v[0])) },
+        { "arrow velocity", 3, NonFinite, v => new ArrowFired(1, 2, 3, P, new(v[0], v[1], v[2])) },
+        { "arrow end", 3, Infinities, v => new ArrowEnded(1, 2, new(v[0], v[1], v[2])) },
+        { "knocked", 2, NonFinite, v => new Knocked(new(v[0], v[1])) },
+        { "claim aim", 3, Infinities, v => new BlowClaim(1, Abilities.Strike, new(v[0], v[1], v[2]), 0, []) },
+        { "claim delay", 1, NonFinite, v => new BlowClaim(1, Abilities.Strike, P, v[0], []) },
+    };
+
+    [Theory, MemberData(nameof(FloatFields))]
+    public void OneBadFloatComponentIsEnoughToRefuse(string what, int count, float[] refused, Func<float[], Message> make)
+    {
+        _ = what;
+        var good = Enumerable.Repeat(0.1f, count).ToArray();
+        Assert.Equivalent(make(good), Codec.Decode(Codec.Encode(make(good))), strict: true);
+        for (var i = 0; i < count; i++)
+            foreach (var bad in refused)
+            {
+                float[] components = [.. good];
+                components[i] = bad;
+                AssertRefused(Codec.Encode(make(components)));
+            }
+    }
+
+    [Fact]
+    public void EveryUnknownBitIsRefusedAloneAndBesideAKnownOne()
+    {
+        Assert.IsType<Move>(Codec.Decode(Codec.Encode(new Move(1, MoveState()))));
+        foreach (var bit in new[] { 0x40, 0x80 })
+            foreach (var flags in new[] { (MoveFlags)bit, MoveFlags.Leaping | (MoveFlags)bit })
+                AssertRefused(Codec.Encode(new Move(1, MoveState(flags: flags))));
+        foreach (var bit in new[] { 0x10, 0x20, 0x40, 0x80 })
+            foreach (var buttons in new[] { (Buttons)bit, Buttons.Primary | (Buttons)bit })
+                AssertRefused(Codec.Encode(new Move(1, MoveState(buttons: buttons))));
     }
 
     [Fact]
